The dynamic-programming solver breaks on small or unusual instances. The recursion has no case for subsets of fewer than two tasks, so an instance with one or two tasks fails with a dictionary lookup error. A precedence cycle makes it throw instead of returning a result. Two-task subsets are also handled by a shortcut that keeps only one order when both orders are feasible, so the solver never considers the other one. The recursion should handle every subset size the same way, from the empty set up. Instances that cannot be ordered should end with the usual empty result, not an exception.

Today RecursionSolveProblem takes two arguments: a selected task and the set of tasks placed before it. It has three branches. When the set holds every task, it asks GetTaskHasNoSuccessor for the tasks with an empty successor list and recurses on each of them with the rest of the tasks. When the set holds exactly two tasks, it builds that pair's ordering directly, appends the selected task, and hands the result to cutOffBranch. Any other size goes to the general branch. That branch solves the set if its key is missing, then reads scheduleListDictionary[myKey], appends the selected task and merges the result under the larger key.

The general branch only works if every chain of calls ends in the pair branch. It does not always. With two tasks in total, the full-set branch recurses on a set of one. That set goes to the general branch, which recurses on the empty set. For the empty set, expextList returns every task, and UpdateDictionary drops every entry from setOfPostTasks, so nothing is a candidate. The loop does nothing, and scheduleListDictionary[""] throws KeyNotFoundException. Solve catches only OutOfMemoryException, so the exception reaches the caller. The solver is built and run from the main window, from the batch thread that writes to a worksheet, and from a test helper that asserts a solution. A tiny instance is exactly what such a test probably uses.

Take a concrete case: tasks 1 and 2 with no precedence. The full-set branch finds candidates 1 and 2. For 1 it calls the recursion with task 1 and the set [2]. The set has one element, so the general branch runs. Key "2" is missing, the remaining tasks are [1], and the only candidate is 2. That gives a call with task 2 and the empty set, which fails as described. A single-task instance fails the same way one level sooner.

The pair branch has two more problems. If neither task of the pair has a successor left, it stores the pair in the order it arrived, which is listTask order, and never tries the reverse. For example, take tasks 1, 2 and 3, where 1 and 2 both precede 3 and 3 has no successor. The full-set branch picks 3 and recurses on [1, 2]. GetTaskHasNoSuccessor([3]) returns both 1 and 2, so the branch stores only [1, 2], and the final key "1|2|3" holds only [1, 2, 3]. The ordering [2, 1, 3] is feasible but never reaches cutOffBranch. Everywhere else the solver keeps alternatives until cutOffBranch prunes by station count. The pair case is the only place that prunes without counting stations. The second problem appears when the pair has no candidate because of a precedence cycle: noSuccessorList.ElementAt(0) throws ArgumentOutOfRangeException. The general branch has the same weakness in another form, since a subset with no candidate never gets its key stored and the read after the loop throws.

The natural fix is a real base case, and the right one is the empty set with its single empty ordering. Once that exists, the pair branch and the full-set branch are no longer needed. I will rewrite the recursion around one question: given a set, return its orderings. If the set is empty, return one empty ordering. If its key is already stored, return the stored list. Otherwise take each task of the set whose successors all lie outside the set, solve the set without it, append it to each returned ordering, and merge the result under the set's own key through cutOffBranch. The top-level call then just solves listTask. The full set needs no special case: expextList returns nothing for it, and GetTaskHasNoSuccessor with an empty list reads setOfPostTasks directly. That is the same query the old full-set branch made.

I considered keeping the two-argument shape and adding branches for sizes one and zero. That would leave the shortcut that drops the reversed pair, and three special cases where one would do. In the current shape each call writes to the key of its parent set, so responsibility is split between two levels. Returning the orderings of the set a call was asked about keeps each call in charge of its own key. That makes the missing-key case easy to handle locally.

The empty base ordering is returned fresh and never stored. That keeps the dictionary free of an entry for the empty key. For an instance with no tasks, finalKeyTasks is also the empty string. The top call returns the base list without storing it, and Solve's existing fallback stores the empty schedule just as it does today. So the zero-task result does not change.

Pruning keeps its incremental behaviour. Before, each candidate's child call ran cutOffBranch on the parent key once. Now the parent runs cutOffBranch once per candidate, after appending that candidate to the child's orderings. Candidates are visited in the same order, the order GetTaskHasNoSuccessor returns them. The smaller subset is still built by GenerateSubProblem from the remaining tasks plus the candidate, so it keeps listTask order as before. Memoisation is unchanged in effect: a set is solved once, and later requests get the stored list. Callers copy each ordering before appending, so the stored lists are never changed through the returned reference.

A candidate whose smaller subset comes back empty adds nothing, and I skip cutOffBranch in that case. That guard is required. When the key is new, cutOffBranch stores the list it is given as is and then reads ElementAt(0), so an empty list would throw. I will add that precondition to cutOffBranch's summary. If no candidate produced anything, the key stays missing. The method then returns an empty list instead of indexing the dictionary, and the emptiness propagates upward. If the whole chain comes back empty because of a cycle, the final key is absent and Solve falls back to the empty schedule. The comment on that fallback has to say this case is now possible, not only a stop or an out-of-memory condition.

The stop flag keeps its meaning. The method returns early when the flag is set on entry. After each child call it checks the flag and breaks before merging, because a stopped child may have returned a partial or empty result. After the loop it returns an empty list when stopped. Solve reads the dictionary, not the return value, so the orderings that earlier candidates merged into the final key are still used after a stop, exactly as now.

GetTaskHasNoSuccessor keeps its behaviour. Its remark that the top level sees setOfPostTasks before UpdateDictionary changes it still holds, because the full set is the first set solved and the only one with no remaining tasks. I will reword it to say that directly. The Solve comment about taking the full-set branch becomes false and needs mending, and so does the class summary, which should name the empty set as the base case. The numberOfTasks field is no longer read by the recursion, but I will leave it in place.

Callers see three differences. Instances with one or two tasks now produce a schedule. For the two-task example above, the final key "1|2" receives both [2, 1] and [1, 2], and cutOffBranch chooses between them by station count. Instances with a precedence cycle now end with the empty result and the normal success event instead of an exception. Pairs of independent tasks are now tried in both orders, so some instances may get a schedule with fewer stations than before.

A test should pin down five things: a one-task instance yields that task; a two-task instance with no precedence yields a two-task schedule; a three-task instance where 1 and 2 precede 3 ends with 3 last; a cyclic instance yields an empty schedule without throwing; and a larger existing instance still solves.

@@ -16,13 +16,15 @@
     /// Solves the problem recursively over subsets of tasks. A subset is identified by its sorted
     /// key, and for each subset the class stores candidate orderings of those tasks. Each step
     /// removes a task that has no remaining successor and appends it last to the orderings of the
-    /// smaller subset.
+    /// smaller subset. The empty subset, with its single empty ordering, ends the recursion, so
+    /// single tasks and pairs are solved the same way as larger subsets. A subset that cannot be
+    /// ordered, for example because of a precedence cycle, gets no orderings.
     /// </summary>
     class DynamicPrograming : Algorithm {
         private int numberOfTasks = 0;
         /// <summary>
         /// Maps a subset key from getSubProblemKeyFromTask to the candidate orderings of that
-        /// subset. cutOffBranch prunes these lists.
+        /// subset. cutOffBranch prunes these lists. The empty subset is never stored here.
         /// </summary>
         public Dictionary<string, List<List<int>>> scheduleListDictionary;
         public Dictionary<int, List<int>> setOfPostTasks;
@@ -61,14 +63,15 @@
             try {
                 stopwatch.Start();
                 DefineSetOfPostTasks();
-                // DefineSetOfPostTasks has just filled listTask with every task, so this first
-                // call takes the full-set branch.
-                RecursionSolveProblem(0, listTask);
+                // DefineSetOfPostTasks has just filled listTask with every task, so this call
+                // solves the full task set and leaves its orderings under finalKeyTasks.
+                RecursionSolveProblem(listTask);
                 stopwatch.Stop();
             } catch (OutOfMemoryException e) {
                 Console.Write("Out Memory \n");
             }
-            //stopped or out of memory before any complete schedule: the result is an empty one
+            //stopped, out of memory, or no ordering exists (a precedence cycle) before any
+            //complete schedule: the result is an empty one
             if (!scheduleListDictionary.ContainsKey(finalKeyTasks))
                 scheduleListDictionary.Add(finalKeyTasks, new List<List<int>> { new List<int>() });
             // The fallback above ensures the final key has at least one ordering, so ElementAt(0)
@@ -128,8 +131,9 @@
         /// <returns>công việc thảo mãn yêu cầu</returns>
         private List<int> GetTaskHasNoSuccessor(List<int> inputTasks) {
             List<int> output = new List<int>();
-            // With no removed tasks, this reads setOfPostTasks as it is. At the top level it has
-            // not yet been changed by UpdateDictionary.
+            // With no removed tasks, this reads setOfPostTasks as it is. Only the full task set
+            // has no removed tasks, and it is solved first, so UpdateDictionary has not yet
+            // changed setOfPostTasks.
             if (inputTasks.Count == 0) {
                 foreach (KeyValuePair<int, List<int>> pair in setOfPostTasks) {
                     if (pair.Value.Count == 0)
@@ -264,101 +268,62 @@
         /// <summary>
         /// Hàm chính thuật toán đệ quy
         /// </summary>
-        /// <param name="listTaskSelected">công việc được chọn</param>
         /// <param name="keySubProlem">Tập công việc hiệ tại</param>
-        private void RecursionSolveProblem(int listTaskSelected, List<int> keySubProlem) {
-            // keySubProlem is the set of tasks placed before listTaskSelected. When the stop flag
-            // is set, the recursion unwinds without storing anything.
+        /// <returns>
+        /// The orderings stored for keySubProlem, or an empty list when the set cannot be ordered
+        /// or the solver was stopped.
+        /// </returns>
+        private List<List<int>> RecursionSolveProblem(List<int> keySubProlem) {
+            // When the stop flag is set, the recursion unwinds without storing anything.
             if (stopSolvingProblem)
-                return;
-            // Full task set: each task with no successor is tried as the last task of the whole
-            // line.
-            if (keySubProlem.Count == numberOfTasks) {
-                List<int> nextTasks = GetTaskHasNoSuccessor(new List<int>());
-                foreach (int taskNoSuccessor in nextTasks) {
-                    List<int> listPostTasks = new List<int>();
-                    listPostTasks.Add(taskNoSuccessor);
-                    RecursionSolveProblem(taskNoSuccessor, GenerateSubProblem(listPostTasks));
-                    if (stopSolvingProblem) {
-                        break;
-                    }
-                }
-            } else if (keySubProlem.Count == 2) {
-                // Two-task base case. The pair's ordering is computed once per key and then
-                // reused.
-                string myKey = getSubProblemKeyFromTask(keySubProlem);
-                if (!scheduleListDictionary.ContainsKey(myKey)) {
-                    List<int> remainingTasks = expextList(keySubProlem, listTask);
-                    List<int> noSuccessorList = GetTaskHasNoSuccessor(remainingTasks);
-                    // If neither task has a successor left, the given order is kept. Otherwise the
-                    // task with no successor goes last.
-                    if (noSuccessorList.Count == 2) {
-                        List<List<int>> listSchedule2 = new List<List<int>>();
-                        listSchedule2.Add(keySubProlem);
-                        scheduleListDictionary.Add(myKey, listSchedule2);
-                    } else {
-                        List<int> schedule = new List<int>();
-                        foreach (int k in keySubProlem) {
-                            if (k != noSuccessorList.ElementAt(0))
-                                schedule.Add(k);
-                        }
-                        schedule.Add(noSuccessorList.ElementAt(0));
-                        List<List<int>> listSchedule2 = new List<List<int>>();
-                        listSchedule2.Add(schedule);
-                        scheduleListDictionary.Add(myKey, listSchedule2);
-                    }
-                }
-                // Builds the three-task ordering by appending the selected task, and stores it
-                // under the key of those three tasks.
-                List<int> listTemp = new List<int>();
-                copyList(listTemp, keySubProlem);
-                listTemp.Add(listTaskSelected);
-                myKey = getSubProblemKeyFromTask(listTemp);
+                return new List<List<int>>();
+            // Base case: the empty set has exactly one ordering, the empty one. It is not stored,
+            // so an empty schedule is never kept under a real subset key.
+            if (keySubProlem.Count == 0)
+                return new List<List<int>> { new List<int>() };
+            string myKey = getSubProblemKeyFromTask(keySubProlem);
+            // An existing key is reused as is and is not solved again.
+            if (scheduleListDictionary.ContainsKey(myKey))
+                return scheduleListDictionary[myKey];
+            // Each task of keySubProlem whose successors all lie outside the set may be its last
+            // task. The tasks before it form the smaller subset solved by the recursive call.
+            List<int> remainingTasks = expextList(keySubProlem, listTask);
+            List<int> noSuccessorList = GetTaskHasNoSuccessor(remainingTasks);
+            foreach (int taskNoSuccessor in noSuccessorList) {
+                List<int> listPostTasks = new List<int>();
+                copyList(listPostTasks, remainingTasks);
+                listPostTasks.Add(taskNoSuccessor);
+                // The remaining tasks plus this task are excluded, so the subproblem is
+                // keySubProlem without taskNoSuccessor.
+                List<List<int>> subSchedules = RecursionSolveProblem(GenerateSubProblem(listPostTasks));
+                // A stop during the call can leave the smaller subset unsolved, so nothing from
+                // it is merged.
+                if (stopSolvingProblem)
+                    break;
+                // Appends the task to every ordering of the smaller subset, which gives orderings
+                // of keySubProlem that end with it.
                 List<List<int>> listSchedules = new List<List<int>>();
-                listSchedules.Add(listTemp);        
-                cutOffBranch(myKey,listSchedules);
-            }
-            else{
-                string myKey = getSubProblemKeyFromTask(keySubProlem);
-                // An existing key is reused as is and is not solved again.
-                if (!scheduleListDictionary.ContainsKey(myKey)) {
-                    List<int> remainingTasks = expextList(keySubProlem, listTask);
-                    List<int> noSuccessorList = GetTaskHasNoSuccessor(remainingTasks);
-                    foreach (int taskNoSuccessor in noSuccessorList) {
-                        List<int> listPostTasks = new List<int>();
-                        copyList(listPostTasks, remainingTasks);
-                        listPostTasks.Add(taskNoSuccessor);
-                        // The remaining tasks plus this task are excluded, so the subproblem is
-                        // keySubProlem without taskNoSuccessor.
-                        RecursionSolveProblem(taskNoSuccessor, GenerateSubProblem(listPostTasks));
-                        if (stopSolvingProblem) {
-                            break;
-                        }
-                    }
-                }
-                // A stop during the loop can leave myKey without an entry, so the code returns
-                // before reading it.
-                if (stopSolvingProblem)
-                    return;
-                List<List<int>> listSchedules = new List<List<int>>();
-                // Appends the selected task to every stored ordering of the subset, which gives
-                // orderings for the subset plus that task.
-                foreach (List<int> eachSchedule in scheduleListDictionary[myKey]) {
+                foreach (List<int> eachSchedule in subSchedules) {
                     List<int> schedule = new List<int>();
                     copyList(schedule, eachSchedule);
-                    schedule.Add(listTaskSelected);
+                    schedule.Add(taskNoSuccessor);
                     listSchedules.Add(schedule);
                 }
-                List<int> listTemp = new List<int>();
-                copyList(listTemp, keySubProlem);
-                listTemp.Add(listTaskSelected);
-                myKey = getSubProblemKeyFromTask(listTemp);
-                cutOffBranch(myKey, listSchedules);  
-            }
+                // A smaller subset without orderings gives nothing to merge.
+                if (listSchedules.Count > 0)
+                    cutOffBranch(myKey, listSchedules);
+            }
+            // With no usable candidate (a precedence cycle) or after a stop, myKey may have no
+            // entry, so the code checks before reading it.
+            if (stopSolvingProblem || !scheduleListDictionary.ContainsKey(myKey))
+                return new List<List<int>>();
+            return scheduleListDictionary[myKey];
         }
 
         /// <summary>
         /// Merges the new orderings into the list stored for myKey and prunes the list in place.
+        /// keySubProlem must hold at least one ordering, because a new key is stored with exactly
+        /// that list and its first element is read.
         /// </summary>
         private void cutOffBranch(string myKey, List<List<int>> keySubProlem) {                 
             List<List<int>> currScheduleList = new List<List<int>>();
